RunJtagFinished_Event parses its payload without ever looking at the byte count it is handed. If the payload carries bytes after the status text, they stay in the reader and whatever is read next starts in the wrong place. If the three fields run past the count, the event is still marked as parsed successfully. The parse should check what it consumed against the count whenever the stream allows that. Leftover bytes should be consumed and kept, and written back out when the event is serialized. A parse that runs past the count, or a payload that stops short of it, should be reported as a parsing error.

ParseBinaryStream unpacks three values in a fixed order: the TBool flag, the TU32 version and the TStringA text, each through Globals.UnPack. It then sets Parsed to ParsedStatus.Ok. The method takes an int count but never uses it. The catch block only handles exceptions thrown by the unpacking itself, setting PARSING_ERROR and rethrowing. The parse never asks how many bytes it consumed, and it never asks whether that number matches the count.

That gap has two effects. The first is leftover bytes. If a newer server appends something after the status text, the extra bytes stay in the reader, and whatever reads next probably starts in the middle of them. The second is over-reading. If the text is longer than the count allows, perhaps because of a corrupt length prefix, the unpack still succeeds and the event reports Ok even though it has taken bytes that belong to someone else. In both cases count is the only clue, and it is being thrown away.

I read count as the number of payload bytes this event owns, because that is the only sensible meaning for a length handed to a parse routine. This is probably how the dispatcher fills it, but I have not confirmed that. Because I am not sure, the new checks apply only when count is positive. A zero or negative count keeps the old behaviour exactly, which is the safe choice if some caller passes zero to mean "unknown".

Measuring consumption needs a stream position. BaseStream.Position is only reliable when CanSeek is true, so I add a small helper that returns the position, or -1 when the stream cannot report one. I record the start before the first UnPack and compare it with the position after the last one. If the stream is not seekable, the parse behaves as it does today. That is a deliberate fallback, not a silent failure, because without a position there is nothing honest to compare against.

There are three outcomes once the number of bytes consumed is known. If it equals count, nothing changes. If it exceeds count, the three fields ran into data they do not own. I throw an InvalidDataException from inside the existing try, so the existing catch still sets PARSING_ERROR and rethrows, and error handling keeps its current shape. If it is less than count, the difference is trailing payload. I read exactly that many bytes with ReadBytes so the reader ends precisely at the end of this event.

I could skip the trailing bytes by seeking instead of reading them. I prefer reading them, for two reasons. First, the bytes are worth keeping: storing them lets ToBinaryStream write them back after the three fields, so an event that is parsed and then serialized again keeps its full content. Second, reading works the same way on every stream, whereas seeking assumes the position can be moved and that skipping leaves no buffered state behind. BinaryReader.ReadBytes returns a shorter array at the end of the stream rather than throwing. So the helper checks the length it got back and throws an EndOfStreamException when the stream ends before count is reached. That case means the payload was cut short, and it should also end as PARSING_ERROR.

The kept bytes live in a private byte array that starts empty. It is reset at the start of every parse, so parsing a second time into the same instance never carries over bytes from the first. The reset also covers a parse that throws, because the array is cleared before any unpacking begins. Because the field initializer runs for both constructors, an event built in code starts with no trailing bytes. Its serialization then stays exactly the flag, the version and the text, as today.

Callers sometimes need to know that extra data was present, for example to notice a newer server. For that I expose a read-only count of the kept bytes. It is marked Browsable(false) like the identity properties, so property grids keep showing only the properties they showed before. It returns the length of the stored array, so it is zero for any event that was constructed in code or parsed without leftovers.

Here is an example, with sizes that are purely illustrative. Suppose the three fields occupy 20 bytes on the wire and the event is handed a count of 24, with four bytes of trailing data. Today the parse takes 20 bytes, sets Ok and leaves the reader four bytes short of where the next consumer expects it. With the new code, 20 bytes are consumed, the remaining 4 are read and kept, the reported count of unparsed bytes is 4, Parsed is Ok, and the reader sits at the end of the event. Serializing that event writes the same 20 bytes followed by the same 4.

Now take the same layout with a count of 16. Today the parse reads 20 bytes and reports Ok. With the new code, the parse consumes 20, sees that 20 exceeds 16 and throws InvalidDataException. Parsed becomes PARSING_ERROR and the exception propagates exactly as an unpack failure would. The reader is already past the event at that point, and I do not try to rewind it. The error is the signal, and rewinding would again assume a seekable, unbuffered stream.

ToBinaryStream keeps its order and simply appends the kept bytes after the text when there are any. I use BinaryWriter.Write(byte[]) because it writes raw bytes with no length prefix, which is exactly what was read. The doc comments on both methods and the header comment of the class describe the old contract, so they need updating to mention the count check, the kept bytes and the new error cases. The statement that Parsed is Ok only after all three fields unpack stays true, but it now has further conditions.

Beyond that, nothing else has to change. The identity overrides, the three public properties and the constructors stay as they are. Behaviour for count at or below zero and for non-seekable readers is unchanged, and the wire format for events without trailing data is unchanged. The new exceptions, InvalidDataException and EndOfStreamException, both live in System.IO, and String.Format comes from System, so no import is needed.

A test should pin down four cases on a MemoryStream. With an exact count, parsing leaves no trailing bytes and ends at the stream's end. With extra bytes, parsing keeps them, and serializing writes them back so the output equals the input. With a count smaller than the fields need, the parse throws and Parsed is PARSING_ERROR. With a count larger than the stream actually holds, the parse throws EndOfStreamException. A further case should parse a second payload into the same instance and confirm that the earlier trailing bytes are gone.

One edge case I accept: a trailing length larger than int cannot happen, because count itself is an int and consumed is non-negative, so the difference always fits. I also considered validating the result when count is zero. I left it alone, because treating zero as "nothing at all" might turn a currently working caller into a failing one, and nothing in this class tells me which reading is right.

@@ -1,7 +1,10 @@
 /*
  * Server event that reports whether a file transfer succeeded, together with a 32-bit firmware
  * version and a status text. The three fields are serialized in that order and parsed back in the
- * same order, and Parsed records whether the parse completed. Default construction sets the
+ * same order, and Parsed records whether the parse completed. When the reader is seekable and a
+ * positive count is given, the parse checks the bytes it consumed against count: bytes left over
+ * after the three fields are kept and written back after them by ToBinaryStream, while a parse
+ * that runs past count, or a stream that ends before count, is a parsing error. Default construction sets the
  * version to zero and leaves the other fields empty, and the identity overrides give function 34
  * on interface 0x32.
  */
@@ -29,6 +32,8 @@
 		private TBool fileTransferSuccessful;
 		private TU32 firmwareVersion;
 		private TStringA firmwareInfo;
+		// Bytes that followed the three known fields within count; empty unless a parse found some.
+		private byte[] trailingBytes = new byte[0];
 
 		public RunJtagFinished_Event()
 		{
@@ -67,8 +72,18 @@
 		}
 
 		/// <summary>
+		/// Number of bytes that the last parse found after the known fields and kept unread by them.
+		/// </summary>
+		[Browsable(false)]
+		public int UnparsedByteCount
+		{
+			get { return trailingBytes.Length; }
+		}
+
+		/// <summary>
 		/// Writes the flag, then the version, then the text. ParseBinaryStream depends on this
-		/// exact order.
+		/// exact order. Bytes kept from the last parse after the known fields follow the text
+		/// unchanged, so a parsed event serializes back to the payload it came from.
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -77,6 +92,10 @@
 				fileTransferSuccessful.ToBinaryStream(writer);
 				firmwareVersion.ToBinaryStream(writer);
 				firmwareInfo.ToBinaryStream(writer);
+				if (trailingBytes.Length > 0)
+				{
+					writer.Write(trailingBytes);
+				}
 			}
 			catch(Exception)
 			{
@@ -85,16 +104,29 @@
 		}
 
 		/// <summary>
-		/// Parsed is set to Ok only after all three fields unpack. Any failure sets PARSING_ERROR
-		/// and rethrows the exception.
+		/// Parsed is set to Ok only after all three fields unpack. When the stream is seekable and
+		/// count is positive, the bytes consumed must not exceed count, and any bytes left before
+		/// count are read and kept. Any failure sets PARSING_ERROR and rethrows the exception.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			trailingBytes = new byte[0];
 			try
 			{
+				long start = StreamPosition(reader);
 				Globals.UnPack(reader, out fileTransferSuccessful);
 				Globals.UnPack(reader, out firmwareVersion);
 				Globals.UnPack(reader, out firmwareInfo);
+				if (start >= 0 && count > 0)
+				{
+					long consumed = reader.BaseStream.Position - start;
+					if (consumed > count)
+					{
+						throw new InvalidDataException(String.Format(
+							"RunJtagFinished parsed {0} bytes but the event holds only {1}.", consumed, count));
+					}
+					trailingBytes = ReadTrailingBytes(reader, (int)(count - consumed));
+				}
 				Parsed = ParsedStatus.Ok;
 			}
 			catch(Exception)
@@ -102,6 +134,37 @@
 				Parsed = ParsedStatus.PARSING_ERROR;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the reader's stream, or -1 when the stream cannot report one.
+		/// </summary>
+		private static long StreamPosition(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			if (stream == null || !stream.CanSeek)
+			{
+				return -1;
+			}
+			return stream.Position;
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes; a stream that ends sooner means the event was cut short.
+		/// </summary>
+		private static byte[] ReadTrailingBytes(BinaryReader reader, int length)
+		{
+			if (length == 0)
+			{
+				return new byte[0];
+			}
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length < length)
+			{
+				throw new EndOfStreamException(String.Format(
+					"RunJtagFinished expected {0} more bytes but the stream held {1}.", length, bytes.Length));
+			}
+			return bytes;
 		}
 
 		[Browsable(false)]
